Creating any analytics event currently depends on the first part of the app's base version being a plain integer. With a base version such as v3.12.0 or dev, the type fails to initialise, and every attempt to create an event throws into the code that wanted to track something. A badly labelled build should not lose its analytics or disturb the game. Read the release number from labelled versions where there is one, report 0 and log one warning where there is none, and keep today's result for versions that already work.

The static constructor of TrackingEvent splits AppVersion.BaseVersion on dots and hands the first piece straight to Int32.Parse. For a version like 3.12.0 that piece is "3" and release_version_cached becomes 3. The comment above it already admits the weak point: a first part that is not numeric makes the parse throw, and that fails the type initializer.

That failure is much worse than an ordinary parse error. The runtime runs a static constructor only once, and if it throws, the exception is wrapped in a TypeInitializationException and the type stays unusable. Every later new TrackingEvent throws the same way until the process ends. There is no second chance and no partially filled event, so one odd character in a version label switches off all tracking that goes through this class.

It also lands in the wrong place. Callers build events inline in gameplay and interface code; the symbol collection model, for instance, constructs one with the dynamic_tuning category directly inside its upload call. An exception there interrupts whatever the caller was doing, which has nothing to do with version labels. An analytics record should not have that power over the game.

Take "v3.12.0". Under the present lines the split gives "v3", "12" and "0", Int32.Parse receives "v3", a FormatException is raised and no event can be created. Under the new lines the plain integer attempt on "v3" fails quietly, the first run of digits in it is "3", and release_version_cached becomes 3. That is the number a person would read from the label, so the events are useful as well as safe.

Now take "dev". Today it ends in the same dead type. Afterwards the plain attempt fails, the digit search yields an empty string, the second Int32.TryParse also fails, and the static constructor stores UnknownReleaseVersion, which is 0, and logs a warning containing the offending version string. Since the static constructor runs once, the warning appears once and not per event.

The simplest alternative is a single Int32.TryParse with 0 on failure. It would stop the exception, but it would report 0 for "v3" and "3-beta", where the release is perfectly clear. Another is to wrap the present parse in a try and catch, which has the same loss and uses exceptions for an expected outcome. Reading the digits costs a short loop and keeps the information, so I prefer that.

I keep the plain integer attempt as the first step on purpose. Int32.Parse with its default style accepts surrounding white space and a leading sign, and Int32.TryParse without extra arguments follows the same rules. Every first part that parses today therefore gives exactly the value it gives today, including an unlikely one such as "-3". Going directly to the digit scan would turn that into 3, a needless difference.

The search stays within the text before the first dot. For "dev.3.1" it would be tempting to carry on and find 3, but that number sits in the position of a minor version, and reporting it as the release would mix bad data into real releases without anyone noticing. An honest 0 with a warning is better. Inside the first part the earliest digits win, so a label with two numbers in it gives the first; that is a convention, and the comment on the helper states it.

Overflow needs the same care as letters. A first part such as "20250101093000" is all digits, yet it does not fit an int, and Int32.Parse throws an OverflowException for it today. With the new lines both attempts return false and the event reports 0. I only count the characters 0 to 9, because Char.IsDigit also accepts digits from other scripts that the integer parser rejects, and those could spoil an otherwise readable run.

A genuine release 0 must not be confused with an unknown one. "0.9.1" reads successfully as 0 and should not cause a warning. That is why the reading helper returns a bool and passes the number through an out parameter, so that the static constructor does not compare the result with UnknownReleaseVersion. I choose 0 for the unknown case because it is the natural default of an int and needs no new field in the payload. Whoever evaluates release_version on the receiving side should still confirm that 0 is acceptable there; I expect it is, since until now such builds can have sent nothing from this class.

The new members are all private, which matters in a class that is serialized as a whole: the JSON writer probably looks at public members only, so neither the constant nor the helpers should show up in the payload. The constant is a const, so it has its value before the static constructor body runs and no initialisation order is involved. Debug comes from UnityEngine. The comments that describe the version handling need to follow the behaviour, above all the one that says the parse throws, and release_version itself deserves a description of what 0 can mean.

A test should pin down the mapping from version text to number: "3.12.0", "v3.12.0" and "3-beta.1" give 3, "0.9.1" gives 0 without a warning, and "dev", "dev.3.1" and a first part too long for an int give 0 with one. Because the value is fixed once per process, these cases are easier to exercise on the reading helper through reflection than by constructing events. One further check should construct an event under a malformed base version and see that it succeeds. I leave a null BaseVersion alone: it would still fail on the split as it does now, and it points to a broken build setup, not to an unusual label.

@@ -4,7 +4,8 @@
  * device id; the overloads that take a category or type chain to the parameterless one first.
  * TrackingEventManager.UploadUserEvent later fills the player, platform, balance, level, bet and
  * tournament fields before queueing. Properties marked JsonIgnore are left out of the serialized
- * payload.
+ * payload. The release version is read from AppVersion.BaseVersion, and a label without a usable
+ * number in it must not keep events from being created.
  */
 using System;
 using JsonFx.Json;
@@ -129,6 +130,11 @@
 		set;
 	}
 
+	/// <summary>
+	/// Set at construction to the release number of AppVersion.BaseVersion. It is 0 for a real
+	/// release 0 and also when the base version has no usable release number; the second case logs a
+	/// warning.
+	/// </summary>
 	public int release_version {
 		get;
 		set;
@@ -170,7 +176,8 @@
 
 	/// <summary>
 	/// ServerTimeManager.instance must exist because the date comes from server time. The static
-	/// constructor has already set release_version_cached by the time this runs.
+	/// constructor has already set release_version_cached by the time this runs, to
+	/// UnknownReleaseVersion if the base version could not be read.
 	/// </summary>
 	public TrackingEvent() {
 		gameId = "dwn";
@@ -195,19 +202,28 @@
 	}
 
 	/// <summary>
-	/// Runs once before the first event and takes the part of AppVersion.BaseVersion before the
-	/// first dot as an int; for example, 3.12.0 gives 3. Int32.Parse throws on a non-numeric first
-	/// part, which fails the type initializer.
+	/// Runs once before the first event and reads the release number from AppVersion.BaseVersion;
+	/// for example, 3.12.0 gives 3. A malformed version must not throw here, because that would fail
+	/// the type initializer and with it every later attempt to create an event.
 	/// </summary>
 	static TrackingEvent() {
-		string[] ss = AppVersion.BaseVersion.Split(new char[] {'.'});
-		release_version_cached = Int32.Parse(ss[0]);
+		string baseVersion = AppVersion.BaseVersion;
+		if (!TryReadReleaseVersion(baseVersion, out release_version_cached)) {
+			release_version_cached = UnknownReleaseVersion;
+			Debug.LogWarning("TrackingEvent: no usable release number in base version '" + baseVersion
+				+ "', events will report " + UnknownReleaseVersion);
+		}
 	}
 
 	/// <summary>
 	/// Parsing once means no event has to split the version string again.
 	/// </summary>
 	private static int release_version_cached;
+
+	/// <summary>
+	/// Reported as release_version when the base version has no usable release number.
+	/// </summary>
+	private const int UnknownReleaseVersion = 0;
 
 
 	//other functionality
@@ -496,4 +512,42 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Reads the release number from the part of the version before the first dot. A plain integer is
+	/// taken as it is; otherwise the first run of digits in that part counts, so v3.12.0 and 3-beta.1
+	/// both give 3. Later parts are not searched, because a minor number must not be reported as the
+	/// release. Returns false when there is no number or it does not fit an int.
+	/// </summary>
+	private static bool TryReadReleaseVersion(string baseVersion, out int release) {
+		string first = baseVersion.Split(new char[] {'.'})[0];
+		if (Int32.TryParse(first, out release)) {
+			return true;
+		}
+		return Int32.TryParse(FirstDigitRun(first), out release);
+	}
+
+	/// <summary>
+	/// Returns an empty string when the text has no digit.
+	/// </summary>
+	private static string FirstDigitRun(string text) {
+		int start = 0;
+		while (start < text.Length && !IsAsciiDigit(text[start])) {
+			start++;
+		}
+
+		int end = start;
+		while (end < text.Length && IsAsciiDigit(text[end])) {
+			end++;
+		}
+
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Char.IsDigit also accepts digits of other scripts, which Int32.TryParse rejects.
+	/// </summary>
+	private static bool IsAsciiDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
 }
